The pool can only take blocks back one at a time, as each block's own component returns itself. When a round ends or restarts with blocks still on the board, nothing brings all of them home in one go. The shared destroyCount tally and the timeToSpawn flag also only ever grow or stay set, because nothing ever lowers or clears them. We need a single call on the pool object that returns every block still in play through the normal return path. That call should also be able to start the tally and the spawn request over for the next round.

Today a block leaves play only when its own SpawnManager runs ReturnToPool. That method acts on the GameObject the component sits on. It picks a table from the block's flags, finds the block by name, moves it to the matching start position, clears inPlay and raises destroyCount on the poolObject's instance. The pool instance has no way to act on its tables as a whole. Any cleanup at the end of a round therefore depends on every block having been returned individually, and a block left on the board stays there.

The field docs say the two counters never come back down. destroyCount "goes up by one for each matching array entry" and "Nothing in this method lowers or resets it". timeToSpawn is "Set on the poolObject instance when the final block returns" and "Nothing in this method clears it". So after one round the tally carries over, and a spawn request raised late in a round survives into the next one. The missing piece belongs to this class's job as the pool: sweeping its own tables and starting its own shared state over.

I want one public method on SpawnManager, meant to be called on the pool's instance. It walks all fourteen tables, from redDestroyBlock through supYelSwitchBlock. For each entry it takes that block's SpawnManager and calls ReturnToPool when the block is still in play. A bool argument decides whether destroyCount and timeToSpawn are then set back to zero and false. Each block goes through its existing ReturnToPool, so every kind-specific step still applies exactly as it does now. That covers the empty-state rewrite, the CancelInvoke of SpecialSwitchBlocks, the forced tags and animator triggers, the detach from a "Rotator" or "Mover" holder, and the final-block handling. None of that logic is duplicated.

The code itself suggests another way: write the start positions directly from the pool side, looping each table alongside its start-position array. I reject it. It would bypass the per-kind resets, it would not clear inPlay on the block components, and it would copy the branching that ReturnToPool already owns. Calling ReturnToPool also keeps the name-based matching consistent. A block whose flags point at a table where its name is missing behaves just as it does on a normal return: only the early detach applies.

Checking inPlay before each call matters because tables can share GameObjects. Some pools assign the same array to emBlock and supEmBlock, or the same slot array to all three switch tables. The first time a shared block is met, it is returned and inPlay becomes false, so later occurrences are skipped. Without that check the same block could be returned several times and raise destroyCount once per occurrence. Entries that are null, tables that were never assigned, and entries without a SpawnManager are skipped rather than treated as errors, since a pool may not use every kind. inPlay is already assigned inside this class, so reading it on another SpawnManager instance from within SpawnManager is allowed.

The reset happens after the sweep, not before. If it came first, the sweep's own returns would raise destroyCount again and the new round would start with a non-zero tally. With the order I chose, a caller asking for a reset ends with destroyCount at 0 and timeToSpawn false, whatever the returns did along the way. A caller passing false gets exactly what individual returns would have produced.

Here is an example. The pool has redDestroyBlock set to one block named Red0 that is still in play, startPosRedDestroy set to a single position, and destroyCount at 4. Today nothing moves Red0 unless its own component is told to return. Calling the new method with false returns Red0 to startPosRedDestroy[0], clears its inPlay and leaves destroyCount at 5, just as Red0's own return would. Calling it with true does the same return and then leaves destroyCount at 0 and timeToSpawn false.

Now suppose the pending final block is still in play under a "Mover" holder. The sweep reaches it through ReturnToPool, which starts GlobalPause, sets timeToSpawn, detaches the block and clears finalBlock and currentDestroyed, as a normal return does. With the reset flag, timeToSpawn is cleared again afterwards, but the pause coroutine is already running. I will say so in the method's doc rather than reach into GameManager from the pool side. The sweep also inherits ReturnToPool's requirement that a block has a parent. An in-play block probably always does, but that still has to be checked in the scenes.

Several comments have to change so they stay true. Both counter docs say nothing resets them. That remains true of ReturnToPool, but not of the class any more, so they will name the new method as the one place that clears them. The file header gains a sentence about the sweep, and the ReturnToPool summary notes that the sweep calls it for each in-play block. Existing callers are unaffected. The tests that assign tables and call ReturnToPool on individual blocks get exactly what they get today, because nothing in ReturnToPool's body changes.

A test should pin down several cases. After the sweep, an in-play red destroyable block sits at its start position and has inPlay false. A block already out of play is not returned again, so destroyCount does not move for it. A GameObject shared between emBlock and supEmBlock raises the tally once, not twice. The reset flag leaves destroyCount at 0 and timeToSpawn false even when the final block was swept under its holder. Passing false leaves the raised tally in place.

@@ -5,7 +5,9 @@
  * position stored at the same index. That shared pooled instance keeps a destroyCount raised by
  * every matched return, and a timeToSpawn flag that is set when the GameManager's final block
  * comes back while still under a "Rotator" or "Mover" holder. Empty and shifting blocks also get
- * their tag, flags and animator state reset before reuse.
+ * their tag, flags and animator state reset before reuse. The poolObject's own instance can also
+ * send every block that is still in play back in one call, and can then start the shared tally
+ * and the spawn flag over for a new round.
  */
 using UnityEngine;
 
@@ -50,19 +52,21 @@
 
 	/// <summary>
 	/// Only the instance on poolObject is incremented. It goes up by one for each matching array
-	/// entry, so a name that appears twice in one table adds two for a single return. Nothing in
-	/// this method lowers or resets it.
+	/// entry, so a name that appears twice in one table adds two for a single return.
+	/// ReturnToPool never lowers or resets it; ReturnAllInPlay sets it back to zero when asked to
+	/// reset the counters.
 	/// </summary>
 	public int destroyCount;
 	/// <summary>
 	/// Set on the poolObject instance when the final block returns while still under its holder.
-	/// Nothing in this method clears it.
+	/// ReturnToPool never clears it; ReturnAllInPlay clears it when asked to reset the counters.
 	/// </summary>
 	public bool timeToSpawn;
 
 	/// <summary>
 	/// Acts on the GameObject this component sits on; blocks whose isBlock is false are left
-	/// untouched. The branches below are chosen by flags tested in order, so the first match wins.
+	/// untouched. ReturnAllInPlay calls it on each pooled block that is still in play.
+	/// The branches below are chosen by flags tested in order, so the first match wins.
 	/// A block whose name matches no entry in the chosen table keeps its position and counters, and
 	/// only the early detach applies to it.
 	/// </summary>
@@ -697,4 +701,54 @@
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Meant for the poolObject's instance: sends every block in its tables that is still in play
+	/// back through that block's own ReturnToPool, for example when a round ends with blocks left
+	/// on the board. Each block takes its normal return path, so a pending final block under its
+	/// holder still starts GlobalPause and raises timeToSpawn. Blocks already out of play are
+	/// skipped, so a block listed in several tables is returned and counted once. When
+	/// resetCounters is true, destroyCount and timeToSpawn are reset after the sweep; a pause that
+	/// the sweep started keeps running.
+	/// </summary>
+	public void ReturnAllInPlay(bool resetCounters)
+	{
+		GameObject[][] tables =
+		{
+			redDestroyBlock, blueDestroyBlock, yelDestroyBlock, emBlock,
+			redSwitchBlock, blueSwitchBlock, yelSwitchBlock,
+			supRedDestroyBlock, supBlueDestroyBlock, supYelDestroyBlock, supEmBlock,
+			supRedSwitchBlock, supBlueSwitchBlock, supYelSwitchBlock
+		};
+
+		for (var i = 0; i < tables.Length; i++)
+		{
+			// A table for a kind the pool does not use may be left unassigned.
+			if (tables[i] == null)
+			{
+				continue;
+			}
+
+			for (var j = 0; j < tables[i].Length; j++)
+			{
+				if (tables[i][j] == null)
+				{
+					continue;
+				}
+
+				var script = tables[i][j].GetComponent<SpawnManager>();
+				if (script != null && script.inPlay)
+				{
+					script.ReturnToPool();
+				}
+			}
+		}
+
+		// Reset last, so the returns made by the sweep do not leave a raised tally behind.
+		if (resetCounters)
+		{
+			destroyCount = 0;
+			timeToSpawn = false;
+		}
+	}
 }
